In CaptionEditor, the code that finishes a rename is written out in full three times: on loss of focus, on Enter and on a mouse press outside the box. Each copy also decides for itself whether the group or the tool is being renamed, and ShowEdit makes the same choice again. A change to how an edit finishes has to be repeated in every copy, and a missed one would make the ways of ending an edit disagree. Please have each of these rules stated once, with no change in behaviour for users or callers.

The three handlers OnLostFocus, OnKeyDown and OnMouseDown all finish an edit, and they finish it with the same statements. Each releases Capture, hides the box, focuses Parent, then looks at m_group and m_tool to find where the text goes, compares, and assigns if the text differs. The only real differences are the conditions in front: OnKeyDown returns unless the key is Keys.Return, OnMouseDown returns if the click lies inside the client rectangle, and OnLostFocus has no condition at all.

There are two duplications here, not one. The first is the closing sequence itself, which stands three times. The second is the choice between group and tool, which is made in each of those three copies and once more in ShowEdit, where it selects the bounds, the text and the font to load. The comment saying that a bound group takes precedence stands only in OnLostFocus, so a reader of the other handlers has to work that rule out from the order of the branches.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decided, say, to trim the text before writing it back, they would have to find all three places, and forgetting one would give a box that trims on Enter but not on a click outside. That is a fault people notice late, since each way of ending an edit looks correct on its own.

I want one private method, EndEdit, that holds the closing sequence, with each handler reduced to its own condition followed by a call. For the second duplication I want a small group of private properties that describe the current target: HasTarget, TargetText, TargetBounds and TargetFont. EndEdit and ShowEdit then talk about the target without caring which kind it is, and the precedence of group over tool is written down next to the members that apply it.

I considered extracting only the closing sequence. That would remove most of the repeated lines, but it would still leave the group-or-tool branch in two places, one for loading the text and one for storing it. Those two must match, because loading from one object and saving to the other would be a nasty bug. Putting the getter and setter of TargetText side by side makes that pairing obvious.

Another route would be to give the two target types a common interface and hold a single field. That reaches into types outside this class, and the members do not line up: for a group the box uses Bounds, while for a tool it uses TextBounds. A private property that handles this one difference is enough. I also rejected having the key and mouse handlers call OnLostFocus directly, since that would present an Enter key as a focus event and tie two unrelated paths to an event override.

The order of the steps in EndEdit has to stay as it is: Capture goes to false, then Hide, then Parent.Focus, and only then the comparison. Hiding a focused control probably raises the lost-focus event while the key or mouse handler is still running, so the sequence can be entered a second time from inside itself. The present code already lives with that: the inner pass writes the text, and the outer pass then finds both texts equal and returns. EndEdit behaves the same way because it compares after the focus change and reads the target afresh at that point.

The case with no target needs care. Today, with m_group and m_tool both null, the else branch returns before touching anything. TargetText falls through to m_tool when there is no group, so reading it with nothing bound would throw. That is why HasTarget is tested first, in EndEdit through the short-circuiting condition and in ShowEdit through the enclosing if. I will say in the comment on these members that the other three rely on HasTarget being true.

It would be tempting to drop HasTarget and let TargetText return null when nothing is bound. That would blur two different situations. If a bound target had a null Text and the box held an empty string, the present comparison finds them unequal and assigns the empty string. With null standing for no target, that assignment would vanish. Keeping the question of whether there is a target apart from the question of what its text is avoids the change.

Take a group whose Text is "Tools", with the user typing "Controls" and pressing Enter. At present OnKeyDown passes the key check, hides the box, focuses the parent, sees that m_group is not null, finds "Controls" different from "Tools" and sets the group's Text to "Controls". With the new lines OnKeyDown passes the same check and calls EndEdit, HasTarget is true, TargetText gives "Tools", and its setter stores "Controls" on the group. If the user leaves "Tools" untouched, both versions return without assigning.

Now take a tool named "Label" with no group bound, a box 100 wide and 20 high in client terms, and a press at (150, 5). The rectangle does not contain that point, so the present code closes the box and takes the else branch, comparing against m_tool.Text. The new code closes it through EndEdit and reads the same "Label" through TargetText. A press at (10, 5) is inside, so both versions return at once and the box stays open for ordinary editing.

ShowEdit keeps its shape: with a target, it sets Bounds, then Text, then Font, in that order, and with none it skips all three and goes on to Show and Focus. TargetBounds does the rounding in each branch, just as ShowEdit does now, so the box lands on the same pixels. The method stays internal with the same signature, and everything I add is private, so callers have nothing to adjust.

The comment at the top of the source says that each way of ending an edit hides the box, returns focus and writes back only changed text. That stays true, but it is the natural place to name EndEdit, so that the next person who wants to alter the finish goes straight there. The precedence remark now in OnLostFocus should move to the target members, since the handler will no longer show any branch for it to explain.

A test should pin the behaviour rather than the structure. On a real parent control, it should bind a group and then a tool, change the text, and finish by Enter, by an outside press and by moving focus away, expecting the same stored text and a hidden box each time. It should also check that unchanged text causes no assignment, that keys other than Enter and presses inside the box do not end the edit, and that showing and closing the box with nothing bound does not throw.

@@ -2,8 +2,8 @@
  * Provides an in-place text box for renaming either a Group or a Tool on its parent control. The
  * owner binds one target through Tool or Group. ShowEdit then places the box over the target's
  * text area, copies its text and font, and captures the mouse. Editing ends on loss of focus, on
- * Enter, or on a mouse press outside the box. Each of these hides the box, returns focus to the
- * parent, and writes the text back only if it changed.
+ * Enter, or on a mouse press outside the box. Each of these goes through EndEdit, which hides the
+ * box, returns focus to the parent, and writes the text back only if it changed.
  */
 namespace GrapeCity.QuaveRen.Design.Win.Internal
 {
@@ -45,6 +45,40 @@
       this.m_tool = (Tool) null;
     }
 
+    // A bound group takes precedence over a tool. Only these members choose between the two;
+    // TargetText, TargetBounds and TargetFont may be used only while HasTarget is true.
+    private bool HasTarget
+    {
+      get { return this.m_group != null || this.m_tool != null; }
+    }
+
+    private string TargetText
+    {
+      get { return this.m_group != null ? this.m_group.Text : this.m_tool.Text; }
+      set
+      {
+        if (this.m_group != null)
+          this.m_group.Text = value;
+        else
+          this.m_tool.Text = value;
+      }
+    }
+
+    private Rectangle TargetBounds
+    {
+      get
+      {
+        if (this.m_group != null)
+          return Rectangle.Round(this.m_group.Bounds);
+        return Rectangle.Round(this.m_tool.TextBounds);
+      }
+    }
+
+    private Font TargetFont
+    {
+      get { return this.m_group != null ? this.m_group.Font : this.m_tool.Font; }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && this.components != null)
@@ -61,22 +95,7 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-      this.Capture = false;
-      this.Hide();
-      this.Parent.Focus();
-      // A bound group takes precedence over a tool. With neither bound, nothing is written back.
-      if (this.m_group != null)
-      {
-        if (this.Text == this.m_group.Text)
-          return;
-        this.m_group.Text = this.Text;
-      }
-      else
-      {
-        if (this.m_tool == null || this.Text == this.m_tool.Text)
-          return;
-        this.m_tool.Text = this.Text;
-      }
+      this.EndEdit();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -84,21 +103,7 @@
       // Only Enter ends the edit; every other key returns at once.
       if (e.KeyCode != Keys.Return)
         return;
-      this.Capture = false;
-      this.Hide();
-      this.Parent.Focus();
-      if (this.m_group != null)
-      {
-        if (this.Text == this.m_group.Text)
-          return;
-        this.m_group.Text = this.Text;
-      }
-      else
-      {
-        if (this.m_tool == null || this.Text == this.m_tool.Text)
-          return;
-        this.m_tool.Text = this.Text;
-      }
+      this.EndEdit();
     }
 
     /// <summary>
@@ -118,21 +123,7 @@
       // Clicks inside the box are ordinary editing; only captured clicks outside it end the edit.
       if (clientRectangle.Contains(e.X, e.Y))
         return;
-      this.Capture = false;
-      this.Hide();
-      this.Parent.Focus();
-      if (this.m_group != null)
-      {
-        if (this.Text == this.m_group.Text)
-          return;
-        this.m_group.Text = this.Text;
-      }
-      else
-      {
-        if (this.m_tool == null || this.Text == this.m_tool.Text)
-          return;
-        this.m_tool.Text = this.Text;
-      }
+      this.EndEdit();
     }
 
     /// <summary>
@@ -140,22 +131,29 @@
     /// </summary>
     internal void ShowEdit()
     {
-      if (this.m_group != null)
+      if (this.HasTarget)
       {
-        this.Bounds = Rectangle.Round(this.m_group.Bounds);
-        this.Text = this.m_group.Text;
-        this.Font = this.m_group.Font;
-      }
-      else if (this.m_tool != null)
-      {
-        this.Bounds = Rectangle.Round(this.m_tool.TextBounds);
-        this.Text = this.m_tool.Text;
-        this.Font = this.m_tool.Font;
+        this.Bounds = this.TargetBounds;
+        this.Text = this.TargetText;
+        this.Font = this.TargetFont;
       }
       this.Show();
       this.Focus();
       // Mouse capture routes clicks outside the box to OnMouseDown, where they end the edit.
       this.Capture = true;
     }
+
+    /// <summary>
+    /// Closes the box and writes changed text back. With no target bound, nothing is written.
+    /// </summary>
+    private void EndEdit()
+    {
+      this.Capture = false;
+      this.Hide();
+      this.Parent.Focus();
+      if (!this.HasTarget || this.Text == this.TargetText)
+        return;
+      this.TargetText = this.Text;
+    }
   }
 }
